While an image is imported, the importer raises its own progress event for every notice the pyramid builder sends, even when the whole percentage has not moved. Its event carries only the percentage and the user state, so each repeat costs subscribers a call and tells them nothing new. On large images this probably happens very often.

For each running import, please raise progress only when the percentage differs from the last one raised, including when imports overlap. The first notice, any change of value and completion must still come through, and no progress work should be done when nobody is subscribed.

The progress handler is the one piece of this importer that runs again and again during a single import. Today it does the same thing every time: it builds a fresh ProgressChangedEventArgs from e.ProgressPercentage and e.UserState and hands it to OnProgressChanged. Nothing looks at whether the value has moved since the previous notice, so the rate at which subscribers are called is whatever rate the builder service chooses.

That rate is probably high. A tile pyramid for a large scan has many thousands of tiles of 256 pixels, and a builder that reports as it goes has only about a hundred distinct whole percentages to report them with. I still have to check how often the service really raises its event, but the waste does not depend on the exact figure: any two successive notices with equal percentages for one import produce two identical events here.

They really are identical as far as a subscriber can tell. The service's event arguments have their own type and may hold more detail, but the handler copies only the percentage and the user state. Dropping a repeat at this point therefore loses no information. The cost it saves is mostly on the other side of the event, where a subscriber probably updates a progress bar or marshals to a UI thread, and less in the small argument object itself.

The place to solve this is the relay, not the service and not each subscriber. The service may have other listeners that want its finer detail, and asking every subscriber to filter leaves the calls in place. I also prefer comparing values to a time-based throttle. A timer needs an interval that somebody has to pick and can swallow the last value before completion, whereas comparing percentages is exact and always lets a new value through.

A single remembered percentage is not enough. ImportAsync creates a new query on each call, and the comment there already says that a second call replaces the query that can be cancelled, so overlapping imports are at least contemplated. With one shared number, a second import starting at the value the first one ended on would lose its opening notice, and two interleaved imports would either hide each other's values or defeat the filter. So I keep one small record per running import, holding its query and the last percentage raised for it.

I match records to notices by reference to the query, since that same object is passed to BuildPyramidAsync as the user state and presumably comes back in e.UserState. A dictionary keyed on the query looks natural, but it would lean on whatever equality BuildPyramidQuery has, and two imports of the same file into the same folder must not be merged. A short list with a reference comparison avoids that, and with one or two entries a plain loop is as cheap as hashing and allocates nothing per notice.

Take one import whose notices arrive as 0, 0, 0, 1, 1. At present subscribers are called five times. With the filter they are called twice, once with 0 and once with 1. The opening 0 gets through because the remembered percentage starts as null and not as zero. Now take two imports, A and B, reporting A 40, B 10, A 40, B 10. Today that gives four events; afterwards it gives two, because the second 40 is compared with A's own record and the second 10 with B's.

I compare for equality only, not for increase. If the service ever reports a lower value than before, subscribers see that today and should go on seeing it. Likewise, a notice whose user state matches no running import, including a null one, is passed on as it is now. That covers a straggler that arrives after completion, and it means the filter can only ever remove a repeat that it has positively recognised.

When ImportProgressChanged has no subscribers, the handler can return before doing anything. It must then also leave the remembered value alone, because nothing has been raised; somebody who subscribes at that point gets the very next notice even if the percentage has not moved since the notice before, as long as it differs from the last one raised. There is one visible consequence in the other case: a second subscriber joining while another is already listening waits for the next change instead of receiving a repeat. That follows from the requested behaviour, and I note it beside the event.

The record has to exist before BuildPyramidAsync is called, since the first notice may arrive on another thread before that call returns. If the call throws, no completion should be expected, so I remove the record and rethrow the same exception. Otherwise the completion handler removes it just before raising ImportCompleted. Completion itself is never filtered and keeps its error, cancelled flag and user state.

The service may well raise its events from worker threads, so access to the list is guarded by a lock. The subscribers are called outside that lock, so a slow handler does not block another import's notices, and a handler that starts a new import has nothing to deadlock on. The opening comment says that both service events are simply re-raised, which stops being true for progress, so its wording changes too.

The public surface stays as it is: the parameterless construction that the importer tests use, placing the object in an ILayerDataImporter array, needs no change. What tests should pin down is the sequence 0, 0, 1 producing two events, two interleaved imports being filtered separately, a falling value still being raised, and completion arriving exactly once. Because the service is created in a field initialiser, such tests probably need a real small image or some way to drive the handlers.

@@ -2,10 +2,12 @@
  * Handles common raster image formats: it recognizes them by file extension, reads their pixel
  * size into the layer info, and imports them only asynchronously through a tile pyramid builder
  * service. The service's progress and completion events, wired in the constructor, are re-raised
- * as this importer's own events. A caller therefore subscribes here and starts the work with
+ * as this importer's own events, except that progress which repeats the last percentage raised
+ * for the same import is dropped. A caller therefore subscribes here and starts the work with
  * ImportAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,19 @@
 
 		private readonly IMapTilePyramidBuilderService _service = new MapTilePyramidBuilderService();
 
+		// One entry for each import that has started and not completed yet. The list is also the
+		// lock that guards it, as the service may raise its events on other threads.
+		private readonly List<RunningImport> _runningImports = new List<RunningImport>();
+
+		private sealed class RunningImport {
+			public Object Query;
+			// null until the first progress of this import has been raised
+			public int? RaisedPercentage;
+		}
+
 		//events
+		// Raised only when the percentage of an import differs from the last one raised for it.
+		// A handler added next to others may thus wait for the next change of the percentage.
 		public event EventHandler<ProgressChangedEventArgs> ImportProgressChanged;
 
 		public event AsyncCompletedEventHandler ImportCompleted;
@@ -46,6 +60,37 @@
 			if (ImportCompleted != null) {
 				ImportCompleted(this, e);
 			}
+		}
+
+		//progress filtering
+		private void StartTracking(Object query) {
+			lock (_runningImports) {
+				_runningImports.Add(new RunningImport() {Query = query});
+			}
+		}
+
+		private void StopTracking(Object query) {
+			lock (_runningImports) {
+				_runningImports.RemoveAll(import => ReferenceEquals(import.Query, query));
+			}
+		}
+
+		// Tells whether the percentage has to be raised, and remembers it if so.
+		private Boolean TakeNewPercentage(Object query, int percentage) {
+			lock (_runningImports) {
+				foreach (var import in _runningImports) {
+					if (!ReferenceEquals(import.Query, query)) {
+						continue;
+					}
+					if (import.RaisedPercentage == percentage) {
+						return false;
+					}
+					import.RaisedPercentage = percentage;
+					return true;
+				}
+			}
+			// Progress of an import that is not tracked is never held back.
+			return true;
 		}
 
 		//ILayerDataImporter implementation
@@ -81,9 +126,17 @@
 			// The query is kept in a field and also passed as the user state, so CancelAsync
 			// cancels the most recent query whatever userState it receives. A second ImportAsync
 			// replaces the query that can be cancelled.
-			_query = new BuildPyramidQuery() {SourceFilename = path, DestinationFolder = destinationFolder, TileWidth = 256};
+			var query = new BuildPyramidQuery() {SourceFilename = path, DestinationFolder = destinationFolder, TileWidth = 256};
+			_query = query;
 
-			_service.BuildPyramidAsync(_query, _query);
+			// Tracking starts first, since progress may arrive before BuildPyramidAsync returns.
+			StartTracking(query);
+			try {
+				_service.BuildPyramidAsync(query, query);
+			} catch {
+				StopTracking(query);
+				throw;
+			}
 		}
 
 		public void CancelAsync(Object userState) {
@@ -92,10 +145,16 @@
 
 		//BuildPyramidService event processing
 		private void _pyramidBuilderService_BuildPyramidProgressChanged(Object sender, BuildPyramidProgressChangedEventArgs e) {
+			// Without a subscriber nothing is raised, so the percentage is not remembered either.
+			if (ImportProgressChanged == null || !TakeNewPercentage(e.UserState, e.ProgressPercentage)) {
+				return;
+			}
+
 			OnProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, e.UserState));
 		}
 
 		private void _pyramidBuilderService_BuildPyramidCompleted(Object sender, BuildPyramidCompletedEventArgs e) {
+			StopTracking(e.UserState);
 			OnImportCompleted(new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
 		}
 
